The currency, language, tax code and non-payment day lists all show the same three-column layout, yet each view spells out its own headers, captions and widths. Changing that layout means making the same change four times, and a missed one lets the lists drift apart. Each view also puts headers on screen one at a time, so a caption that cannot be read leaves the list with only some of its headers. Keep the layout in one place, and show either all three headers or none when a caption fails. Captions, widths and column order must stay as they are.

The four views for currencies, languages, tax codes and non-payment days do the same work on the shared `_listViewContent` control. Each clears the columns and the items, creates three `ColumnHeader` objects, reads three captions from `_myResourceManager`, and sets the widths 20, 570 and 200. Only the resource keys differ between them in that work. The layout is therefore one decision written down four times, and nothing in the code ties the four copies together.

That matters most when somebody adjusts the layout. The widths add up to 790 pixels, so widening the third column to 250 means narrowing the second to 520, and that pair of numbers has to be typed correctly in four methods. If one is missed, it still compiles and runs; the user just sees one list whose columns sit differently from its neighbours.

The second weakness is the order of work inside each view. The list is cleared first, and then every header is captioned, sized and added before the next caption is read. Any exception between two additions leaves the list half built. `GetString` can fail for a single key: it throws an `InvalidOperationException` when the resource stored under that key is not a string. So a failure on the second or third caption alone is possible, even if it is rare.

Take the currency view with a bad entry under `contentListCurrencyCol3`. Today the first header goes in with width 20, the second with width 570, and then the third lookup throws. The list is left with two columns that look like a finished view with something missing. With the new order, all three captions are read before any header is added, so the same bad entry leaves the list with no columns at all.

For a healthy resource file, the result must not move. With the language view, the present code produces three columns captioned from `contentListLanguageCol1`, `contentListLanguageCol2` and `contentListLanguageCol3`, at 20, 570 and 200 pixels. The shared method receives `contentListLanguageCol`, appends 1, 2 and 3 to it, and takes the widths from positions 0, 1 and 2 of the array. That gives the same keys, the same widths and the same indexes.

I put the clearing, the header creation and the adding into one private method, `ResetListViewColumnsMasterData`, and keep the widths in a static array beside it. The method takes only the caption key prefix, because that is the only thing in this stretch of code that varies between the four views. The loop runs over the length of the array, so the number of headers and the number of widths cannot disagree.

I considered passing the widths as arguments, which would make the method usable for any layout. That would bring back what I want to get rid of: 20, 570 and 200 would again appear in four calls, and one of them could still be changed on its own. These views share a layout, so the layout belongs with the shared method and not with its callers. A list that needs other proportions is a separate case and should not bend this one.

I also considered reading the captions before clearing the list, so that a failure would leave the previous view untouched. It sounds kinder, but it is the wrong outcome here. The user has asked for another list, and whatever fills the rows next would probably add them beneath the old headers and among the old rows. An empty list is an honest sign that the view was not built, so I keep clearing as the first step, as it is today.

Both the columns and the items still have to be cleared. Removing the headers alone does not remove the rows, and old rows would reappear under the new headers as soon as those were added. The shared method does both in the same order as now, and I say why in a comment there, since the two calls look redundant at first glance.

For adding, I use `AddRange` on the column collection with the finished array. The collection is empty at that moment and the headers carry no display index of their own, so they take their order from the array, just as three separate `Add` calls would give it. The all-or-nothing promise covers reading captions and preparing headers. I do not claim it for a failure inside the control itself while it accepts the columns, which is far less likely.

The shared method has no error handling of its own. It is called from the same spot where the header code stands now, so an exception travels the same way as before and skips the same later steps. Each view probably reports its failures under a code of its own, and catching anything lower down would blur which list failed. The steps that follow, `ListViewContentResizeColumns`, `SetContextMenusForListView` and making the list visible, stay in the views and still run once all the headers exist.

Building the resource keys from a prefix has a cost: a text search for `contentListTaxCodeCol3` no longer lands on the code that uses it. I accept that because the prefix is written out in full in each call, including the `Col` part, so a search for `contentListTaxCodeCol` still finds it. The parameter description gives an example for the same reason. A key that does not exist still yields a null caption, and so a blank header, exactly as it does now.

Nothing changes for the rest of the program. The administration folder events call these four views by name without arguments, and their names and signatures stay put. The new method and the width array are private to the form. Since the form is a partial class, both names must be free in its other parts; they are specific enough that a clash is unlikely, and the compiler would catch one at once.

A test should pin down the finished state of each of the four views: three columns, widths of 20, 570 and 200 as set before any resizing, captions that match the three numbered resource entries in order, and no rows left from a previous list. A second case should make the third caption lookup throw and check that the column count is 0, where the present code gives 2. Switching from one of these views to another is worth including too, because it proves that headers do not pile up on the shared control.

@@ -253,6 +253,36 @@
 		} // BuildListViewColumns
 
 		/// <summary>
+		/// Column widths in pixels shared by the currency, language, tax code and non-payment day
+		/// views. They add up to 790, so a width changed here should be balanced in another column.
+		/// </summary>
+		private static readonly int[] _masterDataColumnWidths = new int[] { 20, 570, 200 };
+
+		/// <summary>
+		/// Clears the shared content list and gives it the three headers of a master data view.
+		/// All headers are prepared before the first one is added, so a caption that cannot be
+		/// read leaves the list without headers instead of with only some of them. Exceptions are
+		/// left to the calling view, which reports them under its own code.
+		/// </summary>
+		/// <param name="captionKeyPrefix">Resource key of the captions without the column number,
+		/// for example "contentListCurrencyCol".</param>
+		private void ResetListViewColumnsMasterData(string captionKeyPrefix)
+		{
+			// Clearing the columns does not remove the rows, so the items are cleared as well.
+			this._listViewContent.Columns.Clear();
+			this._listViewContent.Items.Clear();
+			ColumnHeader[] headers = new ColumnHeader[_masterDataColumnWidths.Length];
+			for (int i = 0; i < headers.Length; i++)
+			{
+				headers[i] = new ColumnHeader();
+				// The caption keys are numbered from 1, the column positions from 0.
+				headers[i].Text = this._myResourceManager.GetString(captionKeyPrefix + (i + 1));
+				headers[i].Width = _masterDataColumnWidths[i];
+			}
+			this._listViewContent.Columns.AddRange(headers);
+		} // ResetListViewColumnsMasterData
+
+		/// <summary>
 		/// Rebuilds the shared content list as the currency view with three columns.
 		/// </summary>
 		private void BuildListViewColumnsCurrencies()
@@ -264,23 +294,8 @@
 				// assumption: ListView component exists already
 				// effect    : Creates a ListView with predefined columns and header
 				// Build the ListView. You need the control and the columns.
-				// 1. clear the Listview and delete the items
-				this._listViewContent.Columns.Clear();
-				this._listViewContent.Items.Clear();
-				// 2. Create the columns and their captions
-				ColumnHeader clmn1 = new ColumnHeader();
-				ColumnHeader clmn2 = new ColumnHeader();
-				ColumnHeader clmn3 = new ColumnHeader();
-				clmn1.Text = this._myResourceManager.GetString("contentListCurrencyCol1");
-				// The widths add up to 790 pixels: 20+570+200.
-				clmn1.Width = 20;
-				this._listViewContent.Columns.Add(clmn1);
-				clmn2.Text = this._myResourceManager.GetString("contentListCurrencyCol2");
-				clmn2.Width = 570;
-				this._listViewContent.Columns.Add(clmn2);
-				clmn3.Text = this._myResourceManager.GetString("contentListCurrencyCol3");
-				clmn3.Width = 200;
-				this._listViewContent.Columns.Add(clmn3);
+				// Clear the ListView and add the three columns with their captions.
+				this.ResetListViewColumnsMasterData("contentListCurrencyCol");
 				this.ListViewContentResizeColumns();
 				this.SetContextMenusForListView();
 				this._listViewContent.Visible = true;
@@ -309,22 +324,8 @@
 				// assumption: ListView component exists already
 				// effect    : Creates a ListView with predefined columns and header
 				// Build the ListView. You need the control and the columns.
-				// 1. clear the Listview and delete the items
-				this._listViewContent.Columns.Clear();
-				this._listViewContent.Items.Clear();
-				// 2. Create the columns and their captions
-				ColumnHeader clmn1 = new ColumnHeader();
-				ColumnHeader clmn2 = new ColumnHeader();
-				ColumnHeader clmn3 = new ColumnHeader();
-				clmn1.Text = this._myResourceManager.GetString("contentListLanguageCol1");
-				clmn1.Width = 20;
-				this._listViewContent.Columns.Add(clmn1);
-				clmn2.Text = this._myResourceManager.GetString("contentListLanguageCol2");
-				clmn2.Width = 570;
-				this._listViewContent.Columns.Add(clmn2);
-				clmn3.Text = this._myResourceManager.GetString("contentListLanguageCol3");
-				clmn3.Width = 200;
-				this._listViewContent.Columns.Add(clmn3);
+				// Clear the ListView and add the three columns with their captions.
+				this.ResetListViewColumnsMasterData("contentListLanguageCol");
 				this.ListViewContentResizeColumns();
 				this.SetContextMenusForListView();
 				this._listViewContent.Visible = true;
@@ -431,22 +432,8 @@
 				// assumption: ListView component exists already
 				// effect    : Creates a ListView with predefined columns and header
 				// Build the ListView. You need the control and the columns.
-				// 1. clear the Listview and delete the items
-				this._listViewContent.Columns.Clear();
-				this._listViewContent.Items.Clear();
-				// 2. Create the columns and their captions
-				ColumnHeader clmn1 = new ColumnHeader();
-				ColumnHeader clmn2 = new ColumnHeader();
-				ColumnHeader clmn3 = new ColumnHeader();
-				clmn1.Text = this._myResourceManager.GetString("contentListTaxCodeCol1");
-				clmn1.Width = 20;
-				this._listViewContent.Columns.Add(clmn1);
-				clmn2.Text = this._myResourceManager.GetString("contentListTaxCodeCol2");
-				clmn2.Width = 570;
-				this._listViewContent.Columns.Add(clmn2);
-				clmn3.Text = this._myResourceManager.GetString("contentListTaxCodeCol3");
-				clmn3.Width = 200;
-				this._listViewContent.Columns.Add(clmn3);
+				// Clear the ListView and add the three columns with their captions.
+				this.ResetListViewColumnsMasterData("contentListTaxCodeCol");
 				this.ListViewContentResizeColumns();
 				this.SetContextMenusForListView();
 				this._listViewContent.Visible = true;
@@ -473,22 +460,8 @@
 				// assumption: ListView component exists already
 				// effect    : Creates a ListView with predefined columns and header
 				// Build the ListView. You need the control and the columns.
-				// 1. clear the Listview and delete the items
-				this._listViewContent.Columns.Clear();
-				this._listViewContent.Items.Clear();
-				// 2. Create the columns and their captions
-				ColumnHeader clmn1 = new ColumnHeader();
-				ColumnHeader clmn2 = new ColumnHeader();
-				ColumnHeader clmn3 = new ColumnHeader();
-				clmn1.Text = this._myResourceManager.GetString("contentListNonPaymentDayCol1");
-				clmn1.Width = 20;
-				this._listViewContent.Columns.Add(clmn1);
-				clmn2.Text = this._myResourceManager.GetString("contentListNonPaymentDayCol2");
-				clmn2.Width = 570;
-				this._listViewContent.Columns.Add(clmn2);
-				clmn3.Text = this._myResourceManager.GetString("contentListNonPaymentDayCol3");
-				clmn3.Width = 200;
-				this._listViewContent.Columns.Add(clmn3);
+				// Clear the ListView and add the three columns with their captions.
+				this.ResetListViewColumnsMasterData("contentListNonPaymentDayCol");
 				this.ListViewContentResizeColumns();
 				this.SetContextMenusForListView();
 				this._listViewContent.Visible = true;
